LoadString has no way to give the loaded HTML a site to resolve against. Its own comment says the content becomes a data URL, so relative images, stylesheets, scripts and links in generated pages simply fail to load. Hosts that build HTML in code and reference files next to it have to rewrite every URL by hand. I want to load a string together with a base URL on any engine, whether Chromium or IE, and have relative references resolve against it. A page that already declares its own base must be left alone.

The interface offers two ways to put content into a browser: Load, which takes a URL, and LoadString, which takes raw HTML. The comment on LoadString already admits the weakness: Chromium turns the HTML into a base64 data URL, so nothing in the document has a site base. A host that renders a report with an img pointing at "logo.png", or a stylesheet at "styles/report.css", gets broken references with no way around it short of making every URL absolute before loading.

HTML already has a mechanism for this, and it works the same in every engine: a base element in the head. When the document carries one, the parser resolves every relative URL against its href. So the feature is a LoadString that also takes a base URL and places a base element into the HTML before handing it to the existing single-argument LoadString. The engines need to know nothing about it.

The obvious place for a new member would be the interface itself, next to LoadString. I decide against that. Both CefWebBrowser and IEWebBrowser implement this interface, and adding a member would force both to grow the same string manipulation. It would also break any other implementer in the program. The work does not depend on the engine at all, so I put it in a static extension class in the same file and namespace. Because the class uses only the interface's own LoadString, every engine gets the overload for free. Calls such as browser.LoadString(html, baseUrl) pick it up because the instance method takes one argument and does not apply. Existing one-argument calls keep binding to the instance method exactly as today.

The extension has two parts. The public LoadString(this IWpfWebBrowser, string, string) checks the browser and forwards to the existing method. A separate public static AddBaseUrl returns the rewritten HTML. I make that one public on purpose so a test can check the string without a live browser, and so a host that builds HTML for other purposes can reuse it.

For placement, I look for a head start tag and insert the base element right after its closing angle bracket, so it comes before any link or script that needs it. If there is no head but there is an html tag, I insert a whole head holding the base after the html tag. If neither exists, which is common for fragments like "<p>Hi</p>", I put the base element at the front. All browsers accept that and move it into an implied head.

Tag matching needs some care. A plain case-insensitive IndexOf of "<head" would also hit "<header", and "<base" would hit the obsolete "<basefont". The small FindTag helper therefore accepts a match only when the next character is not a letter or digit, or when the text ends there. "<!DOCTYPE html>" does not start with "<html", so it never counts as the root element. If a head start tag never closes, InsertAfterTag falls back to putting the element in front instead of inserting into the middle of an attribute.

If the document already has a base element, AddBaseUrl returns it unchanged. The page's own declaration should win, and a second base element is ignored by browsers anyway, so adding one would do nothing while looking as if it did something. An empty or null baseUrl also returns the HTML unchanged, so a caller can pass through an optional setting without branching. A null html becomes an empty string, which then gets just the base element.

A relative base URL makes no sense here, because there is nothing to resolve it against. I check it with Uri.TryCreate using UriKind.Absolute and throw an ArgumentException naming baseUrl, so the mistake shows up at the call rather than as silently broken images. The href comes from uri.AbsoluteUri and goes through WebUtility.HtmlEncode, so a quote or an ampersand in a query string cannot break out of the attribute. The parser decodes the entity back, so the resolved URL stays the same. That needs a using for System.Net.

Here is an example. Take "<html><head><title>T</title></head><body><img src=\"logo.png\"></body></html>" with the base "file:///C:/Site/". Through the present LoadString, the image resolves against the data URL and does not load. Through the new overload, the HTML becomes "<html><head><base href=\"file:///C:/Site/\"><title>T</title>…", and the image loads from file:///C:/Site/logo.png. For the fragment "<p>Hi</p>" with the same base, the result is "<base href=\"file:///C:/Site/\"><p>Hi</p>".

Some edges remain that I accept. A "<base" or "<head" inside a comment or a script string before the real tag can fool the search. For the base check, that means no element gets added. For the head check, the element might land inside that comment. Full HTML parsing would be out of proportion for this helper, and generated HTML, the main use, rarely looks like that. The IE engine probably resolves the base element the same way, since it is standard markup, but that still has to be checked against IEWebBrowser's LoadString.

I also correct the documentation. The LoadString comment should point to the new overload instead of leaving the problem unsolved. The interface summary and the header comment should mention that engine-independent helpers now sit beside the interface. Tests should cover: insertion after a head with attributes, the synthesised head when there is only an html tag, the prepend for fragments, "<header" and "<basefont" not being mistaken for the real tags, an existing base left untouched, an empty base returning the input, a relative base throwing, and an ampersand in the query being encoded as &amp;.

@@ -2,9 +2,12 @@
  * The common surface of a browser control: navigation, editing and zoom commands, cookie access,
  * script execution and binding, and events for loading, dialogs, certificates and downloads. Each
  * command property has a matching method, so a host can bind in XAML or call from code.
+ * Helpers that need no engine support, such as loading HTML against a base URL, sit in an
+ * extension class beside the interface so every engine gets them.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -13,7 +16,8 @@
 namespace TORREBEX.WPF.WebBrowser
 {
     /// <summary>
-    /// What the engines behind HsWebBrowser have in common.
+    /// What the engines behind HsWebBrowser have in common. Engine-independent helpers live in
+    /// WpfWebBrowserExtensions.
     /// </summary>
     public interface IWpfWebBrowser
     {
@@ -174,7 +178,7 @@
 
         /// <summary>
         /// Chromium loads the HTML as a base64 data URL, so relative links in it have no site base
-        /// to resolve against.
+        /// to resolve against. Use the LoadString overload that takes a base URL when they need one.
         /// </summary>
         void LoadString(string html);
 
@@ -191,4 +195,73 @@
         /// </summary>
         string GetLastInputFilePath();
     }
+
+    /// <summary>
+    /// Helpers built only on the common browser surface, so every engine gets them without
+    /// implementing them again.
+    /// </summary>
+    public static class WpfWebBrowserExtensions
+    {
+        /// <summary>
+        /// Loads the HTML like LoadString(string), but lets relative links, images and scripts in it
+        /// resolve against baseUrl. A document that declares its own base element keeps it.
+        /// </summary>
+        public static void LoadString(this IWpfWebBrowser browser, string html, string baseUrl)
+        {
+            if (browser == null)
+                throw new ArgumentNullException(nameof(browser));
+
+            browser.LoadString(AddBaseUrl(html, baseUrl));
+        }
+
+        /// <summary>
+        /// Returns html with a base element for baseUrl placed at the start of its head. An empty
+        /// baseUrl, or a document that already has a base element, leaves html unchanged.
+        /// </summary>
+        public static string AddBaseUrl(string html, string baseUrl)
+        {
+            if (html == null)
+                html = string.Empty;
+            if (string.IsNullOrEmpty(baseUrl) || FindTag(html, "base") >= 0)
+                return html;
+
+            Uri uri;
+            if (!Uri.TryCreate(baseUrl, UriKind.Absolute, out uri))
+                throw new ArgumentException("The base URL must be absolute.", nameof(baseUrl));
+
+            string baseElement = "<base href=\"" + WebUtility.HtmlEncode(uri.AbsoluteUri) + "\">";
+
+            int head = FindTag(html, "head");
+            if (head >= 0)
+                return InsertAfterTag(html, head, baseElement);
+
+            int root = FindTag(html, "html");
+            if (root >= 0)
+                return InsertAfterTag(html, root, "<head>" + baseElement + "</head>");
+
+            return baseElement + html;
+        }
+
+        private static int FindTag(string html, string name)
+        {
+            string open = "<" + name;
+            int index = html.IndexOf(open, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                int next = index + open.Length;
+                if (next == html.Length || !char.IsLetterOrDigit(html[next]))
+                    return index;
+                index = html.IndexOf(open, next, StringComparison.OrdinalIgnoreCase);
+            }
+            return -1;
+        }
+
+        private static string InsertAfterTag(string html, int tagStart, string text)
+        {
+            int end = html.IndexOf('>', tagStart);
+            if (end < 0)
+                return text + html;
+            return html.Insert(end + 1, text);
+        }
+    }
 }
